A case clause in a switch can end in a comparison word, but the word only counts when exactly one phrase stands before it. If the value is written as several phrases, the word is silently swallowed into the value and the clause is compared for equality, so it tests something other than what the script says. A closing comparison word should apply to a value of any number of phrases, and the clause's phrase and text should then hold the value alone. Clauses with one value phrase, no closing comparison word, or another comparison word inside a longer value should behave as they do today.

The constructor re-parses the text of the condition into an array of phrases and then decides what the clause compares and how. The decision hangs on one test: the array must have exactly two entries, and the second must be a CompareToken. Only then does CompareType take the token's Type and casePhrase become the first entry. In every other case all the phrases are joined back together and CompareType falls to Equal.

That length test is stricter than the idea behind it. What matters is that a comparison token closes the condition; how many phrases make up the value in front of it is a separate question, and the code can already turn several phrases into one with PPhrase.Join. Because of the strict test, a longer value followed by a comparison token fails quietly. The token becomes part of the value and nothing signals that the comparison the script asked for was dropped.

Take a condition that re-parses to A, B and T, where A and B are ordinary phrases and T is a CompareToken with a non-zero Type. Today the length is 3, so the token is never looked at, CompareType is still 0 at the conditional, casePhrase becomes the join of A, B and T, and the clause ends up as Equal. With the change, T is recognised as the closing token, CompareType takes its Type, the array shrinks to A and B, and casePhrase is the join of those two. For plain A and T the outcome is the same before and after: the Type of T, with A itself as the phrase.

I want that last case to keep the very object it keeps now, so a single remaining value phrase is used directly and not sent through Join. Join may well hand back something equivalent for one element, but I have no need to rely on that. A condition that re-parses to one phrase with no comparison goes through Join today and must go on doing so, which is why the conditional checks both that a comparison was taken and that one phrase is left.

Simply loosening the test to look at the last entry would go too far. A condition such as A, T1, B, T2 reads like two comparisons, and taking T2 while joining A, T1 and B as the value would give a half-understood clause. A clause holds only one CompareType, so a range cannot be expressed here. I leave that shape exactly as it is now, joined whole and compared with Equal. The check for an inner token applies only when more than one phrase precedes the last, because a pair of two tokens is accepted today with the first as its phrase, and I have no reason to alter that.

The lookup goes into a small private static method, so the rule about what counts as a closing token sits in one spot and the constructor only acts on the answer. A token whose Type is 0 also needs care. At present such a token leaves CompareType at 0, and the whole array is joined and compared as Equal. I therefore drop the last phrase only when the Type is non-zero, which keeps that result.

The visible effect is confined to conditions of three or more phrases whose only comparison token comes last. For them the case phrase no longer contains the token, and the comparison is the one written. A script that happened to depend on equality with the whole text, comparison word included, would behave differently, but that is the misreading being put right. The comments on the phrase field and at the top should say that the value may be made of several phrases.

Tests should pin down the A, B, T shape, checking both the comparison type and that the phrase text leaves out the token. Beside it belong the cases that must not move: A with T, a lone phrase, several phrases with no token, a lone token, and A, T1, B, T2. It is also worth checking that whatever evaluates the clause copes with a joined phrase under a comparison other than Equal; it probably does, since joined phrases already reach it under Equal.

@@ -2,7 +2,8 @@
  * Models one case clause of a switch statement: the condition phrase, how that phrase is compared,
  * and the statements under the clause. The main constructor first combines the condition phrases.
  * Unless the result already supports equality comparison, it re-parses the text to split off a
- * trailing comparison token. CaseSwitchElse fills the same fields directly and adds an else
+ * trailing comparison token, whether one phrase or several stand before it. CaseSwitchElse
+ * fills the same fields directly and adds an else
  * phrase.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The condition value. After the main constructor it holds only the left operand when a
-        /// comparison token was split off.
+        /// comparison token was split off, joined into one phrase if it was written as several.
         /// </summary>
         protected IPhrase casePhrase;
 
@@ -57,19 +58,17 @@
             {
                 var parser = new ScriptParser();
                 IPhrase[] cps = parser.ParsePhrases(casePhrase.Text, context);
-                // A comparison type is taken only when the text re-parses into exactly two phrases
-                // and the second is a CompareToken. For example, a value followed by a comparison
-                // word gets that token's Type and keeps cps[0] as the phrase. Any other shape is
-                // joined back into one phrase and compared with Equal.
-                if (cps.Length == 2)
+                // A comparison type is taken only when a CompareToken closes the condition. The
+                // phrases before it are the value: a single one is kept as it is, several are
+                // joined into one. Any other shape is joined back into one phrase, token included,
+                // and compared with Equal.
+                CompareToken token = FindTrailingCompareToken(cps);
+                if (token != null && token.Type != 0)
                 {
-                    var t = cps[1] as CompareToken;
-                    if (t != null)
-                    {
-                        CompareType = t.Type;
-                    }
+                    CompareType = token.Type;
+                    cps = cps.Take(cps.Length - 1).ToArray();
                 }
-                casePhrase = CompareType != 0 ? cps[0] : PPhrase.Join(cps);
+                casePhrase = CompareType != 0 && cps.Length == 1 ? cps[0] : PPhrase.Join(cps);
                 if (CompareType == 0)
                 {
                     CompareType = CompareTypes.Equal;
@@ -83,6 +82,26 @@
         /// </summary>
         protected CaseSwitch()
         {
+        }
+
+        /// <summary>
+        /// Returns the comparison token that closes a condition, or null when there is no value
+        /// before it or the last phrase is not a comparison token.
+        /// </summary>
+        private static CompareToken FindTrailingCompareToken(IPhrase[] phrases)
+        {
+            int valueCount = phrases.Length - 1;
+            if (valueCount < 1)
+            {
+                return null;
+            }
+            // A longer value with a comparison token inside it is not a single comparison, so
+            // its last token is not split off.
+            if (valueCount > 1 && phrases.Take(valueCount).Any(p => p is CompareToken))
+            {
+                return null;
+            }
+            return phrases[valueCount] as CompareToken;
         }
 
         /// <summary>
